When a caller finds a null entry inside a collection argument, NullValueException can only report the name of the whole argument. Someone reading the failure learns that something in the collection was null but not which entry, unless the throwing code builds that text by hand.

Let a caller report the zero-based position of the null entry. The reported argument name should then read like rows[3], the same in every culture, and handlers should be able to get the position without parsing text. The default message and error code should still apply, and existing throws must behave as before.

NullValueException identifies what was null through a single string, argumentName. The last constructor hands that string to the base along with the message, additional info, component, severity and error code, and the header says the base then appends the argument suffix. That serves a plain parameter well. It serves a collection poorly, because the null is one entry and the type has no notion of an entry. A caller who has just looped to the bad position has to drop it, squeeze it into additionalInfo, or compose a name by hand.

Take an argument called rows whose entry at position 3 is null. Today the natural throw passes "rows", so the base receives "rows" and the position is lost. With the new overload the caller passes "rows" and 3, the base receives "rows[3]", and ElementIndex on the exception is 3. A throw for a plain parameter, say "key" through the four-argument constructor, still hands over "key", and its ElementIndex is null. That is why the property is a nullable int: zero is a valid position and cannot double as "not about an element".

I put the position into the argument name rather than into the message. The should-not-be-null text is localized, and splicing a number into it would need a new resource string or an awkward concatenation. The suffix presumably prints the name it is given, so an indexed name reaches the reader with the localized text untouched. One consequence is worth checking: if the base also exposes the argument name to handlers, they will see rows[3] there, not rows. I think that is the right value for an element failure, and ElementIndex gives the number separately.

The new constructors follow the existing pattern. The shorter one supplies ErrorCode2.ValueNull and chains to the longer one, which builds the name and chains to the overload taking a name, additional info, component, severity and error code, the one that fills in the default message. So an element failure gets its text the same way as any other null failure, and every path still ends in the base constructor, as the header promises. I am not adding a variant with a custom message; someone who wants their own wording can already pass any name and message to the last constructor.

Overload resolution needs care, since this type already relies on argument types to separate constructors of equal length. The index sits second and is an int, where every existing constructor takes a string. A string does not convert to int, and neither does a null literal, so no present call can drift to the new overloads. In particular, the reflection helper throws with four arguments ending in ErrorCode.InvalidArgument, and both new constructors need more than four. The comment that tells the two five-argument overloads apart would become incomplete, though, because there is now a third, so I am extending it to say that the element overload is recognised by its int.

The number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The name is an identifier, not prose, and should not vary with the thread's culture settings. I am not validating the index. Throwing from an exception's constructor would replace the real failure with a complaint about how it was reported, so a negative index simply shows up as given, for example rows[-1]. A null argumentName yields just the bracketed part, such as [3], because string concatenation treats null as empty; that is still more use than nothing.

Tests should pin that "rows" with index 3 yields text containing rows[3], assuming the suffix prints the name, and that ElementIndex is 3. Index 0 deserves its own case, so that the first entry is not confused with no entry. The shorter overload should carry ValueNull and the longer one whatever code it is given. Finally, an ordinary four-argument throw should leave ElementIndex null and its message free of brackets.

@@ -2,14 +2,22 @@
  * Specializes InvalidParameterException for null arguments. It defaults the error code to
  * ValueNull and, when no message is given, uses the localized should-not-be-null text. Each
  * shorter overload fills in one missing piece and chains to a longer one, so every path ends in
- * the base six-argument constructor that appends the argument suffix.
+ * the base six-argument constructor that appends the argument suffix. The overloads that take an
+ * element index report one null entry of a collection argument, named as in rows[3].
  */
+using System.Globalization;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 
 namespace Failures
 {
     internal sealed class NullValueException : InvalidParameterException
     {
+        /// <summary>
+        /// Zero-based position of the null entry when the failure concerns one element of a
+        /// collection argument; null when it concerns the argument itself.
+        /// </summary>
+        public int? ElementIndex { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Chains to the overload that supplies the default message.
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Has the same length as the next overload. Overload resolution tells them apart because
-        /// this one's third argument is a string, while the other's is a Component.
+        /// this one's third argument is a string, while the other's is a Component. The element
+        /// overload of this length differs from both by its second argument, an int.
         /// </summary>
         public NullValueException(string argumentName,
                                        string message,
@@ -59,6 +68,34 @@
             : base(argumentName, message, additionalInfo, component, severity, errorCode)
         {
         }
+
+        /// <summary>
+        /// Reports a null element of a collection argument with the ValueNull error code.
+        /// </summary>
+        public NullValueException(string argumentName,
+                                       int elementIndex,
+                                       string additionalInfo,
+                                       Component component,
+                                       ErrorCode severity)
+            : this(argumentName, elementIndex, additionalInfo, component, severity, ErrorCode2.ValueNull)
+        {
+        }
+
+        /// <summary>
+        /// Adds the index to the argument name and chains to the overload that supplies the
+        /// default message. The index is not validated, so that the real failure is never masked.
+        /// </summary>
+        public NullValueException(string argumentName,
+                                       int elementIndex,
+                                       string additionalInfo,
+                                       Component component,
+                                       ErrorCode severity,
+                                       ErrorCode2 errorCode)
+            : this(argumentName + "[" + elementIndex.ToString(CultureInfo.InvariantCulture) + "]",
+                   additionalInfo, component, severity, errorCode)
+        {
+            ElementIndex = elementIndex;
+        }
         #endregion
     }
 }
